Removing years from the end of the plan gives no warning when the plan contains formulas written as YEAR(åååå, …) with absolute years, even though such formulas may point at years that are about to disappear. The budget-year shift does warn about them. Removing years should ask in the same way before anything changes, say which year the plan will end with, and leave the plan alone if the user answers No. After either command the status bar should also remind the user how many such formulas to review. Plans without such formulas should see no difference.

Two commands in this view model can leave absolute-year formulas pointing at the wrong place. The budget-year shift moves the first year forward, and RemovePlanYears cuts years off the end. Today only the shift counts formulas written as YEAR(åååå, …) and asks before going on. RemovePlanYears takes the dialog's confirmed result and goes straight to RunPlanHorizonChange.

That gap matters more for removal than for the shift, if anything. A formula naming 2035 in a plan that ends in 2035 refers to a year that no longer belongs to the plan once that year is removed. How the calculation treats such a reference is decided elsewhere, and I don't want the wording to promise a particular outcome. It is enough to say that the formulas may need manual adjustment, which is also what the shift says.

There is a second, smaller weakness. The shift's warning is the only moment at which the user sees the number of affected formulas. Once they answer yes and the work finishes, the status text says only which budget year the plan now starts with and, if a trailing year was added, which year that is. The follow-up is manual work that begins after the command ends, so that is when a reminder is most useful. I want both commands to repeat the count in the status text.

The counting already exists as BudgetYearAdvancer.CountAbsoluteYearFormulaReferences, so I need no new analysis of formulas. I move the count and the question into one private method that both commands call, with the consequence sentence and the dialog title as arguments. Copying the block into RemovePlanYears would work too, but then two copies of the same Swedish sentence about YEAR(åååå, …) would have to be kept in step.

For the shift, the prompt must read exactly as it does now. The shared method keeps the opening sentence, the blank line and the closing question, and the shift passes in "Efter bytet kan dessa behöva justeras manuellt." as the middle part. The title is still "Byt budgetår", and the check still stands ahead of the point where the first year is read for the dialog. Answering No still returns before anything changes.

For removal I place the question after the year-count dialog instead of before it. At that point confirmed.Count is known, so lastYear minus that count gives the year the plan will end with, and the message can name it. Asked earlier, the question could only say that some years might be affected, which gives the user little to judge by. Nothing has changed in the plan at that moment, because the mutation is handed to RunPlanHorizonChange further down.

The count covers every absolute reference in the plan, not only those that name a removed year. Narrowing it to the removed years would give a sharper warning, but it would require looking at the year inside each formula, and the existing count does not offer that. I therefore keep the two facts apart in the message: the total number of formulas first, then the remark that those pointing at years after the new end may need adjusting. A user whose formulas all point at early years can see from that text that it is safe to continue.

Take a plan that ends in 2035 with three absolute-year formulas, where the user removes two years. Under the present lines the removal proceeds directly, and the status reads "2 år har tagits bort från slutet (sista år nu 2033)". With the new lines a yes/no question appears first, naming three formulas and the new final year 2033. If the answer is yes, the same status sentence is followed by " — kontrollera 3 formel(er) med absoluta årtal". If the answer is No, the method returns and the plan still ends in 2035.

The shift behaves similarly. With a new first year of 2026, ten years, a trailing year added and two absolute-year formulas, the status today is "Budgetår bytt till 2026 (nytt år 2035 tillagt)". After the change the same text is followed by " — kontrollera 2 formel(er) med absoluta årtal". With no such formulas, the suffix is an empty string and both commands produce the same status text as before, without any question.

The reminder uses the number from the prompt instead of a fresh count after the mutation. That keeps the figure in the status bar equal to the one the user just agreed to, and it avoids a second pass over the plan. It does mean the figure describes the plan before the change. If the mutation ever starts rewriting such references itself, the count would need to be taken afterwards, but the existing warning already tells the user that the adjustment is manual.

The number comes back through an out parameter, so the boolean result can be used directly in the guard, in the same shape as the other early returns here. In RemovePlanYears the value is captured by the statusMessage lambda. That is allowed because it is an ordinary local declared at the call, not a parameter of the enclosing method. The suffix itself comes from a small static method, since it depends on nothing but the number.

I leave AddPlanYears without a question. Appending years at the end takes no year away from the plan, so an absolute reference that pointed inside the range before still does so afterwards. Warning there would only train people to click past the message. The summary on RemovePlanYears says it sits behind the same guards as AddPlanYears, which stops being the whole truth, so it has to mention the extra question. The overview comment at the top should say which two of the year commands ask.

Nothing changes for code outside the class. Both new methods are private, and no existing signature is touched. MainWindow constructs the view model as it does today. The visible differences are the extra question when years are removed and the longer status text, and both appear only when the plan has absolute-year formulas.

Tests should use a dialog service that records calls. With one absolute-year formula, a removal answered No must leave the last year and the number of years untouched, and the question must name the correct new final year. Answered yes, the status must end with the reminder and the right count, for one year as well as for several. With no such formulas the yes/no question must never be raised, and the status must match today's text exactly. For the shift, the full prompt text is worth pinning down, because it is now assembled in the shared method.

@@ -7,6 +7,8 @@
  * raise the progress overlay, change the plan under a busy cursor, rebuild year columns and every
  * pane's rows, recalculate, autosave, and clear the overlay in a finally block. The budget-year
  * shift repeats the same steps. All three year commands refuse to run while user scenarios exist.
+ * The budget-year shift and the removal of years also ask before they go on when the plan has
+ * formulas with absolute years, and their status text then reminds the user to review them.
  */
 using System;
 using System.IO;
@@ -96,20 +98,13 @@
             return;
         }
 
-        // The count covers formulas written as YEAR(yyyy, …) with absolute years. The message
-        // warns that these may need manual adjustment, and answering No ends the command before
-        // anything changes.
-        var absoluteYearFormulaRefs = BudgetYearAdvancer.CountAbsoluteYearFormulaReferences(_plan);
-        if (absoluteYearFormulaRefs > 0)
-        {
-            var absoluteYearConfirm = _dialogService.ShowYesNo(
-                $"Planen innehåller {absoluteYearFormulaRefs} formel(er) med YEAR(åååå, …) som pekar på absoluta årtal. "
-                + "Efter bytet kan dessa behöva justeras manuellt.\n\n"
-                + "Vill du fortsätta?",
-                "Byt budgetår");
-            if (!absoluteYearConfirm)
-                return;
-        }
+        // Formulas with absolute years do not follow the shift and may need manual adjustment.
+        // Answering No ends the command before anything changes.
+        if (!ConfirmAbsoluteYearFormulaReferences(
+                "Efter bytet kan dessa behöva justeras manuellt.",
+                "Byt budgetår",
+                out var absoluteYearFormulaRefs))
+            return;
 
         var planFirstYear = _plan.Settings.FirstYear;
         // The dialog gets the current first year and the proposed next one. Any result other than
@@ -175,9 +170,12 @@
             RefreshTitleAndPaneHeaderChrome();
             // Example: NewFirstYear 2026 with NewNrOfYears 10 and a trailing year added reports
             // year 2035 as added, since the last year is first + count − 1.
-            StatusText = boundaryResult!.AddedTrailingYear
+            var shiftMessage = boundaryResult!.AddedTrailingYear
                 ? $"Budgetår bytt till {boundaryResult.NewFirstYear} (nytt år {boundaryResult.NewFirstYear + boundaryResult.NewNrOfYears - 1} tillagt)"
                 : $"Budgetår bytt till {boundaryResult.NewFirstYear}";
+            // The manual review starts once the shift is done, so the count from the prompt is
+            // repeated here.
+            StatusText = shiftMessage + AbsoluteYearReviewReminder(absoluteYearFormulaRefs);
         }
         catch (Exception ex)
         {
@@ -233,8 +231,9 @@
     }
 
     /// <summary>
-    /// Removes years from the end of the plan behind the same guards as AddPlanYears. It shares the
-    /// horizon sequence but passes no model to the mutation.
+    /// Removes years from the end of the plan behind the same guards as AddPlanYears, and also asks
+    /// before going on when the plan has formulas with absolute years. It shares the horizon
+    /// sequence but passes no model to the mutation.
     /// </summary>
     private void RemovePlanYears()
     {
@@ -248,6 +247,16 @@
         var lastYear = _plan.Settings.LastYear;
         var dialogResult = _dialogService.ShowRemovePlanYearsDialog(lastYear, _plan.Settings.NrOfYears);
         if (dialogResult is not PlanYearCountDialogConfirmed confirmed)
+            return;
+
+        // Asked after the dialog, when the number of years is known, so the message can name the
+        // year the plan will end with. For example, removing 2 years from a plan ending 2035
+        // names 2033. Answering No ends the command before anything changes.
+        var lastYearAfterRemoval = lastYear - confirmed.Count;
+        if (!ConfirmAbsoluteYearFormulaReferences(
+                $"Planens sista år blir {lastYearAfterRemoval}, och formler som pekar på senare år kan behöva justeras manuellt.",
+                "Ta bort år",
+                out var absoluteYearFormulaRefs))
             return;
 
         RunPlanHorizonChange(
@@ -259,9 +268,10 @@
                 // lastYear was captured before the mutation, so the single-year message can name
                 // the removed year while newLast names the year that now ends the plan.
                 var newLast = _plan.Settings.LastYear;
-                return confirmed.Count == 1
+                var removedMessage = confirmed.Count == 1
                     ? $"Sista året ({lastYear}) har tagits bort (sista år nu {newLast})"
                     : $"{confirmed.Count} år har tagits bort från slutet (sista år nu {newLast})";
+                return removedMessage + AbsoluteYearReviewReminder(absoluteYearFormulaRefs);
             });
     }
 
@@ -277,6 +287,41 @@
             $"{operationTitle} kan inte köras när planen innehåller scenarier. Ta bort användarscenarierna först.",
             operationTitle);
         return false;
+    }
+
+    /// <summary>
+    /// Shared question for the commands that can leave absolute-year formulas pointing at the wrong
+    /// year. It counts formulas written as YEAR(yyyy, …) and asks whether to go on when there are
+    /// any; without them it returns true and shows nothing. consequence is the sentence that tells
+    /// what the operation may mean for the formulas, and referenceCount hands the number back for
+    /// the status text.
+    /// </summary>
+    private bool ConfirmAbsoluteYearFormulaReferences(
+        string consequence,
+        string operationTitle,
+        out int referenceCount)
+    {
+        referenceCount = BudgetYearAdvancer.CountAbsoluteYearFormulaReferences(_plan);
+        if (referenceCount <= 0)
+            return true;
+
+        // The count covers every absolute reference in the plan, whichever year it names.
+        return _dialogService.ShowYesNo(
+            $"Planen innehåller {referenceCount} formel(er) med YEAR(åååå, …) som pekar på absoluta årtal. "
+            + consequence + "\n\n"
+            + "Vill du fortsätta?",
+            operationTitle);
+    }
+
+    /// <summary>
+    /// Status text suffix that repeats how many absolute-year formulas to review. It is empty when
+    /// there are none, so the status text then stays as the command wrote it.
+    /// </summary>
+    private static string AbsoluteYearReviewReminder(int referenceCount)
+    {
+        if (referenceCount <= 0)
+            return "";
+        return $" — kontrollera {referenceCount} formel(er) med absoluta årtal";
     }
 
     /// <summary>
